A caller who wants nearly every field of a company has to choose between "ALL", which always sets all sixteen direct properties, and spelling out each wanted name. There is no way to ask for everything except, say, the comments or the primary contact. Let a property list carry names with a leading minus, such as "-Comments", that are left out of the load wherever they stand in the list. Leaving out a reference should also leave out the dotted names beneath it. Lists without such names must load exactly what they load today.

BuildCompanyLoadSpan knows two ways of filling the direct part of the load span. If the list contains "ALL", it makes sixteen fixed calls to LoadCompanyProperty, one for each direct name from Name to PrimaryGroup. Otherwise it walks the list and passes every entry on as it stands. After that, two passes pick out names that begin with "PrimaryContact." or "PrimaryGroup." and collect what follows the first dot.

The gap lies between those two ways. "ALL" is all or nothing: the sixteen calls do not look at the rest of the list, so nothing a caller adds can take a field away. Someone who wants everything but Comments has to write out the other fifteen names, and that list silently goes stale once a seventeenth direct property joins "ALL". The two references make it worse, since PrimaryContact and PrimaryGroup are probably the costliest of the sixteen to load and are the ones a listing is most likely to do without.

I want a small notation inside the existing list rather than a second parameter. GetCompany and GetCompanyCollection both take a List<string>, and they are public methods of a service class, so a new argument would change what clients call. BuildCompanyLoadSpan is also called from the code that handles changes and customers, with a load span and a list of names, so its signature has to stay. A leading minus fits in the strings that already travel, and no property name handled here begins with one.

Take the list "ALL", "-Comments". Under the present lines Contains("ALL") is true, all sixteen calls run, Comments among them, and "-Comments" has no effect, because it begins with neither dotted prefix. Under the new lines the excluded names are gathered first and hold "Comments"; the loop over the sixteen names skips that one and makes fifteen calls. The order of the remaining calls is the same as now, since the array lists the names in the order in which they are set today.

Now take "ALL", "PrimaryContact.Name", "-PrimaryContact". Today the PrimaryContact flag is set and "Name" goes into primaryContactProperties. With the change, neither happens: the flag is skipped in the "ALL" loop, and the dotted name is turned away because it lies beneath an excluded reference. The list contradicts itself, and I let the exclusion win. The opposite rule would make a caller search the whole list for a dotted name that quietly brings the contact back.

That is why the check is more than an equality test. A name counts as excluded if it equals an excluded entry or begins with that entry followed by a dot. The dot matters: without it, an exclusion of "PrimaryContact" would also catch any longer name that merely starts with the same letters, and "-StreetAddress" would wipe out StreetAddress1 and its six neighbours by accident. With the dot, "-StreetAddress" matches none of the sixteen and changes nothing.

Gathering the exclusions before anything is loaded makes their position irrelevant. The alternative would be to apply entries in turn and clear a flag when a minus comes along. That would need a way to unset a property on the load span, while the builder only ever calls LoadCompanyProperty to set one, and it would make "-Comments", "ALL" differ from "ALL", "-Comments". Deciding first and then setting only what remains avoids both problems.

The branch without "ALL" needs attention too. It hands every entry to LoadCompanyProperty, so "-Comments" would arrive there as if it were a property name. What that method does with a name it does not know still has to be checked, but I would rather not depend on it. The loop therefore skips entries that begin with a minus and also skips names that an exclusion covers. So "Name", "Comments", "-Comments" passes three strings on today and only "Name" afterwards.

A list that holds nothing but exclusions loads no direct property. I considered reading "-Comments" on its own as "ALL" without Comments, but that would make an omitted "ALL" mean the widest load there is. Keeping "ALL" explicit is easier to explain, and the comment on GetCompany shows the two written together.

There is one limit that I want stated in the code and not left for someone to find. An exclusion here works on the names in this list. "PrimaryContact.ALL" is a single name at this level; its expansion belongs to the customer builder, which receives just "ALL". So "-PrimaryContact.Phone" removes a listed "PrimaryContact.Phone" but does not narrow "PrimaryContact.ALL". Teaching the other builders the same notation would be a separate piece of work, and the comment above the check says where this one stops.

In the other direction something useful probably comes for free. The customer code passes its own company names to this builder, most likely with the leading "Company." cut off, as the two passes here do for their prefixes. If so, an entry such as "Company.-Comments" next to "Company.ALL" reaches this method as "-Comments" and "ALL" and is honoured. I do not promise this in a comment, because it rests on how that list is put together and still has to be checked.

For existing lists nothing should move. With no entry that starts with a minus, the excluded list is empty, the check returns false for every name, and each branch makes the same calls in the same order. The comparison is ordinal and case-sensitive, in line with Contains("ALL"), so "-comments" does not exclude Comments. A misspelt exclusion is ignored and the caller gets more than intended, never less; I prefer that to a new exception from a method whose callers do not expect one.

Turning the sixteen calls into an array is part of the feature and not tidying for its own sake. The exclusion has to be asked for each name, and sixteen separate conditions would invite one to be forgotten. A private static array beside the two helpers keeps the meaning of "ALL" in one place. Because the class is partial, the new members carry "Company" in their names so that they are unlikely to clash with members for other entities.

Tests should pin down the rules by calling BuildCompanyLoadSpan, which is public, with a fresh CompanyLoadSpan. The cases worth having are "ALL" alone setting all sixteen flags, "ALL" with "-Comments" in both orders leaving only Comments unset, "-PrimaryContact" beating "PrimaryContact.Name", and "-StreetAddress" leaving StreetAddress1 loaded. One more should cover a plain list without "ALL", where an exclusion cancels a name that is also listed.

@@ -3,7 +3,8 @@
  * fetch either one company or a queried collection. The count passes the query straight to the
  * collection service, and SaveCompany writes a company and returns its identifier. The load-span
  * builder sets direct fields itself and sends dotted PrimaryContact and PrimaryGroup names to the
- * customer and group builders.
+ * customer and group builders. A name with a leading minus, such as "-Comments", is left out of the
+ * load, so that "ALL" can be narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public partial class ApiService
     {
         #region GetCompany
+        // propertiesToLoad may leave names out with a leading minus: "ALL" together with "-Comments"
+        // loads every direct property except Comments.
         public Company GetCompany(int identifier, List<string> propertiesToLoad)
         {
             CompanyLoadSpan loadspan = new CompanyLoadSpan();
@@ -35,6 +38,8 @@
         #endregion
 
         #region GetCompanyCollection
+        // propertiesToLoad takes the same names as in GetCompany, including those with a leading
+        // minus.
         public List<Company> GetCompanyCollection(EntityQuery query, List<string> propertiesToLoad)
         {
             CompanyLoadSpan loadspan = new CompanyLoadSpan();
@@ -77,32 +82,33 @@
         #region BuildCompanyLoadSpan
         public void BuildCompanyLoadSpan(CompanyLoadSpan loadspan, List<string> propertiesToLoad)
         {
+            // The exclusions are gathered before anything is loaded, so their position in the list
+            // does not matter.
+            List<string> excludedProperties = this.GetExcludedCompanyProperties(propertiesToLoad);
+
             // "ALL" sets all sixteen direct flags, including the PrimaryContact and PrimaryGroup
-            // references. Dotted names are still processed by the two passes below.
+            // references, except for those that are excluded. Dotted names are still processed by
+            // the two passes below.
             if (propertiesToLoad.Contains("ALL"))
             {
-                this.LoadCompanyProperty(loadspan, "Name");
-                this.LoadCompanyProperty(loadspan, "Number");
-                this.LoadCompanyProperty(loadspan, "Phone");
-                this.LoadCompanyProperty(loadspan, "Location");
-                this.LoadCompanyProperty(loadspan, "Industry");
-                this.LoadCompanyProperty(loadspan, "Region");
-                this.LoadCompanyProperty(loadspan, "Comments");
-                this.LoadCompanyProperty(loadspan, "StreetAddress1");
-                this.LoadCompanyProperty(loadspan, "StreetAddress2");
-                this.LoadCompanyProperty(loadspan, "StreetAddress3");
-                this.LoadCompanyProperty(loadspan, "StreetAddressCity");
-                this.LoadCompanyProperty(loadspan, "StreetAddressState");
-                this.LoadCompanyProperty(loadspan, "StreetAddressPostalCode");
-                this.LoadCompanyProperty(loadspan, "StreetAddressCountry");
-                this.LoadCompanyProperty(loadspan, "PrimaryContact");
-                this.LoadCompanyProperty(loadspan, "PrimaryGroup");
+                foreach (string p in allCompanyProperties)
+                {
+                    if (!this.IsCompanyPropertyExcluded(p, excludedProperties))
+                    {
+                        this.LoadCompanyProperty(loadspan, p);
+                    }
+                }
             }
             else
             {
                 foreach (string p in propertiesToLoad)
                 {
-                    this.LoadCompanyProperty(loadspan, p);
+                    // An entry with a leading minus is not itself a property name.
+                    if (!p.StartsWith("-", StringComparison.Ordinal)
+                        && !this.IsCompanyPropertyExcluded(p, excludedProperties))
+                    {
+                        this.LoadCompanyProperty(loadspan, p);
+                    }
                 }
             }
             #region PrimaryContact
@@ -110,10 +116,12 @@
             List<string> primaryContactProperties = new List<string>();
 
             // "PrimaryContact.Name" contributes "Name", and any deeper path after the first dot is
-            // kept. The customer builder runs only if at least one such name exists.
+            // kept. The customer builder runs only if at least one such name exists that is not
+            // excluded; "-PrimaryContact" excludes them all.
             foreach (string p in propertiesToLoad)
             {
-                if (p.StartsWith("PrimaryContact."))
+                if (p.StartsWith("PrimaryContact.")
+                    && !this.IsCompanyPropertyExcluded(p, excludedProperties))
                 {
                     primaryContactProperties.Add(p.Substring(p.IndexOf(".") + 1));
                 }               
@@ -129,10 +137,12 @@
             List<string> primaryGroupProperties = new List<string>();
 
             // PrimaryGroup uses the same split: "PrimaryGroup.Name" becomes "Name" for the group
-            // builder. The trailing dot keeps the plain "PrimaryGroup" name out of this list.
+            // builder. The trailing dot keeps the plain "PrimaryGroup" name out of this list, and
+            // "-PrimaryGroup" excludes every name beneath it.
             foreach (string p in propertiesToLoad)
             {
-                if (p.StartsWith("PrimaryGroup."))
+                if (p.StartsWith("PrimaryGroup.")
+                    && !this.IsCompanyPropertyExcluded(p, excludedProperties))
                 {
                     primaryGroupProperties.Add(p.Substring(p.IndexOf(".") + 1));
                 }
@@ -144,6 +154,50 @@
             }
             #endregion
 
+        }
+        #endregion
+
+        #region Company property exclusions
+        // The direct properties that "ALL" stands for, in the order in which they are set.
+        private static readonly string[] allCompanyProperties = new string[]
+        {
+            "Name", "Number", "Phone", "Location", "Industry", "Region", "Comments",
+            "StreetAddress1", "StreetAddress2", "StreetAddress3", "StreetAddressCity",
+            "StreetAddressState", "StreetAddressPostalCode", "StreetAddressCountry",
+            "PrimaryContact", "PrimaryGroup"
+        };
+
+        // Returns the names given with a leading minus, without the minus.
+        private List<string> GetExcludedCompanyProperties(List<string> propertiesToLoad)
+        {
+            List<string> excludedProperties = new List<string>();
+
+            foreach (string p in propertiesToLoad)
+            {
+                if (p.StartsWith("-", StringComparison.Ordinal))
+                {
+                    excludedProperties.Add(p.Substring(1));
+                }
+            }
+
+            return excludedProperties;
+        }
+
+        // A name is excluded by itself or by a reference above it. Only names in the list are
+        // compared: "-PrimaryContact.Phone" does not narrow "PrimaryContact.ALL", which the
+        // customer builder expands.
+        private bool IsCompanyPropertyExcluded(string property, List<string> excludedProperties)
+        {
+            foreach (string excluded in excludedProperties)
+            {
+                if (property == excluded
+                    || property.StartsWith(excluded + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
